The Tobii calibration proxy grades calibrations with fixed rules. A point counts as bad when its accuracy is above 3, a run fails when fewer than two thirds of the sampled points succeed, and bad points are recalibrated exactly once. Nothing can be tuned. Some setups need a looser or stricter accuracy limit, a different pass rate, more than one retry, or no retry at all. We want these three settings to be chosen when the proxy is built, with nonsensical values rejected. Code that builds the proxy today must keep exactly the current behaviour.

The proxy does two jobs. It forwards calibration events to the outer listener, and it grades the result itself. The grading rests on two private static readonly floats and one boolean. POINT_ACCURACY_THRESHOLD is 3f, and InvalidCalibrationPoints treats any point whose accuracy is strictly greater than that as invalid. POINT_SUCCESS_FRACTION is 2f / 3f, and TooManyFailed compares the share of successful collection statuses against it. hasRecalibrated is reset in OnCalibrationStarted and set in OnCalibrationResultAsync, so at most one recalibration pass happens per run. All three values are baked in, so the only way to change the grading is to edit the class.

That is an awkward gap for a class whose main job is to decide whether a calibration is good enough. A tracker on a large display, or a study that wants tighter data, has good reason to move the accuracy limit. A user group that struggles to fixate might need a second retry. An automated setup might want no retry, so a bad run is reported at once. The comment "Only re-calibrate once to avoid infinite loops" shows that the single pass exists to bound the loop. It does not say that one is the only sensible bound.

I will keep the current three-argument constructor and make it chain to a new overload. The overload takes the accuracy threshold, the success fraction and the maximum number of recalibration passes. The old constructor passes the old values, now kept as DEFAULT_POINT_ACCURACY_THRESHOLD, DEFAULT_POINT_SUCCESS_FRACTION and a new DEFAULT_MAX_RECALIBRATIONS of 1. The tracker and the test fixture both build the proxy with the three-argument form, so they compile unchanged and behave exactly as today. The settings go into private readonly instance fields. Read-only properties expose them, written with the same explicit-getter style as IsCalibrating, so a caller can check which policy a proxy uses.

I considered making the static fields mutable, or adding setters. Static state would change grading for every proxy in the process. A setter could change the policy while a result is being computed on the worker thread. Fixing the values at construction avoids both problems and fits how the proxy is already wired: the tracker creates it once with its SDK, runner and controller.

The recalibration limit replaces the boolean with a counter, recalibrationCount. OnCalibrationStarted sets it to zero, just as it reset hasRecalibrated. The branch condition becomes recalibrationCount < maxRecalibrations together with the existing check that there are invalid points. The counter is increased before RecalibratePoints is queued on the main thread, in the same order the flag was set before. So when the next result arrives, the comparison already sees the new count. Once the count reaches the limit, the next result goes to the else branch, which leaves calibration mode and delivers the graded result. The loop therefore stays bounded by the configured number. This relies, as today's code already does, on the wrapped controller probably not calling OnCalibrationStarted again for a recalibration pass. Otherwise the old flag would have looped forever too.

Validation belongs in the new constructor, because a bad value fails silently and late. A NaN threshold would make every accuracy comparison false, so no point would ever be invalid. A negative retry count would work like zero but hides a mistake. The checks are written as !(pointAccuracyThreshold > 0f) and !(pointSuccessFraction >= 0f && pointSuccessFraction <= 1f), so NaN also fails them. A negative maxRecalibrations is rejected as well. Each raises ArgumentOutOfRangeException with the parameter name and value. A fraction of 0 is allowed on purpose: successCount / totalCount is never below zero, so it switches off the pass-rate rule. The separate pointStatuses.Count == 0 check still fails an empty run. Zero retries is also allowed: the condition is false on the first result, and the result is graded at once.

Two examples show the effect. Take a run of nine points where one point comes back with accuracy 3.5 and all nine collections report success. Today 3.5 > 3 marks the point invalid. Its data is discarded, RecalibratePoints is called for it, and only the following result is graded. With a threshold of 4 the point is valid, no recalibration happens, and the first result is graded. With the default constructor nothing changes, because the threshold is still 3.

Now take nine statuses with five successes and no invalid points. Today 5/9 ≈ 0.56 is below 2/3, so TooManyFailed returns true and WasSuccess is forced to false. With a fraction of 0.5, 0.56 is not below it, so WasSuccess keeps the value ToAbstraction produced.

A missed point from a failed collection is still given float.MaxValue. That exceeds any finite threshold, so it still always triggers a recalibration while retries remain. With maxRecalibrations of 2, a point that keeps failing collection is discarded and retried twice before the third result is graded. Each pass overwrites its status in pointStatuses, because CollectDataAsync assigns by key. The discard loop runs each time with that pass's invalid points, which is the same behaviour as the single pass today, just repeated.

Several comments become false and have to be corrected. The file header says invalid points trigger "one recalibration". The doc comments on the two constants describe fixed rules rather than defaults. The comment in OnCalibrationStarted speaks of "its one recalibration pass". The comment after the increment says the second pass always reaches the else branch. The comment about NaN mentions "NaN < 2/3", which should now refer to the configured fraction. I will rewrite each one to describe the configurable behaviour and mention the defaults where that helps.

Nothing else changes. The exceptions caught around ComputeAndApply, the empty fallback result, StartCalibration, the unsupported RecalibratePoints on the proxy, and the event forwarding are all left as they are. No message text or result field changes meaning.

Tests should pin down several things. The three-argument constructor still recalibrates exactly once and then grades. A proxy with zero retries never calls RecalibratePoints on the wrapped controller. A proxy with two retries calls it twice when a point stays invalid and grades on the third result. A threshold of 4 leaves an accuracy of 3.5 valid. A fraction of 0.5 keeps a 5-of-9 run successful. NaN, a negative or zero threshold, a fraction above 1 and a negative retry count each make the constructor throw ArgumentOutOfRangeException.

@@ -4,9 +4,10 @@
  * position. StartCalibration must run first: it stores the outer listener, enters calibration mode
  * on the host, and only then starts the wrapped controller with this proxy as its listener. When a
  * result arrives, it is computed off the main thread. Points over the accuracy threshold,
- * including points that failed collection, trigger one recalibration through the wrapped
- * controller. Otherwise calibration mode is left and the graded result goes to the outer listener
- * on the main thread.
+ * including points that failed collection, trigger a recalibration through the wrapped
+ * controller, up to the configured number of passes (one by default). Otherwise calibration mode
+ * is left and the graded result goes to the outer listener on the main thread. The accuracy
+ * threshold, the required success fraction and the number of passes are fixed at construction.
  */
 using System;
 using System.Linq;
@@ -25,22 +26,33 @@
     public class TobiiCalibrationProxy : ICalibrationListener, ICalibrationController
     {
         /// <summary>
-        /// Used by TooManyFailed: with 9 points and 5 successes, 5/9 ≈ 0.56 is below 2/3, so the
-        /// result is marked failed.
-        /// </summary>
-        private static readonly float POINT_SUCCESS_FRACTION = 2f / 3f; // ( 2 / 3 are required to succeed--- as per Win% software )
-        /// <summary>
-        /// An accuracy strictly greater than this marks a point invalid; missed points are given
-        /// float.MaxValue, so they always exceed it.
-        /// </summary>
-        private static readonly float POINT_ACCURACY_THRESHOLD = 3f;
+        /// Default success fraction used by TooManyFailed: with 9 points and 5 successes,
+        /// 5/9 ≈ 0.56 is below 2/3, so the result is marked failed.
+        /// </summary>
+        private static readonly float DEFAULT_POINT_SUCCESS_FRACTION = 2f / 3f; // ( 2 / 3 are required to succeed--- as per Win% software )
+        /// <summary>
+        /// Default accuracy threshold: an accuracy strictly greater than the threshold marks a
+        /// point invalid; missed points are given float.MaxValue, so they always exceed it.
+        /// </summary>
+        private static readonly float DEFAULT_POINT_ACCURACY_THRESHOLD = 3f;
+        /// <summary>
+        /// Default number of recalibration passes allowed per calibration run.
+        /// </summary>
+        private static readonly int DEFAULT_MAX_RECALIBRATIONS = 1;
 
         private ITobiiProSDK host;
         private IUnityRunner runner;
         private ICalibrationListener outer;
         private ICalibrationController controller;
 
-        private bool hasRecalibrated;
+        private readonly float pointAccuracyThreshold;
+        private readonly float pointSuccessFraction;
+        private readonly int maxRecalibrations;
+
+        /// <summary>
+        /// Recalibration passes already requested in the current calibration run.
+        /// </summary>
+        private int recalibrationCount;
         /// <summary>
         /// Keyed by screen position and written from collection threads, so writes and logging lock
         /// on the dictionary itself.
@@ -48,18 +60,51 @@
         private Dictionary<Vector2, CalibrationStatus> pointStatuses;
 
         public TobiiCalibrationProxy(ITobiiProSDK host, IUnityRunner runner, ICalibrationController controller)
-        {
+            : this(host, runner, controller, DEFAULT_POINT_ACCURACY_THRESHOLD, DEFAULT_POINT_SUCCESS_FRACTION, DEFAULT_MAX_RECALIBRATIONS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy with its own grading policy. A point with an accuracy strictly greater
+        /// than pointAccuracyThreshold is invalid; a run fails when the share of successful points
+        /// is below pointSuccessFraction; invalid points are recalibrated at most
+        /// maxRecalibrations times per run (0 disables recalibration).
+        /// </summary>
+        public TobiiCalibrationProxy(ITobiiProSDK host, IUnityRunner runner, ICalibrationController controller,
+            float pointAccuracyThreshold, float pointSuccessFraction, int maxRecalibrations)
+        {
+            if (!(pointAccuracyThreshold > 0f))
+            {
+                throw new ArgumentOutOfRangeException("pointAccuracyThreshold", pointAccuracyThreshold, "Accuracy threshold must be greater than zero.");
+            }
+            if (!(pointSuccessFraction >= 0f && pointSuccessFraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("pointSuccessFraction", pointSuccessFraction, "Success fraction must be between 0 and 1.");
+            }
+            if (maxRecalibrations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecalibrations", maxRecalibrations, "Recalibration count must not be negative.");
+            }
             this.host = host;
             this.runner = runner;
             this.controller = controller;
+            this.pointAccuracyThreshold = pointAccuracyThreshold;
+            this.pointSuccessFraction = pointSuccessFraction;
+            this.maxRecalibrations = maxRecalibrations;
             pointStatuses = new Dictionary<Vector2, CalibrationStatus>();
-            hasRecalibrated = false;
-        }
+            recalibrationCount = 0;
+        }
+
+        public float PointAccuracyThreshold { get { return pointAccuracyThreshold; } }
+
+        public float PointSuccessFraction { get { return pointSuccessFraction; } }
+
+        public int MaxRecalibrations { get { return maxRecalibrations; } }
 
         public void OnCalibrationStarted()
         {
-            // Resetting here lets each new calibration run get its one recalibration pass.
-            hasRecalibrated = false;
+            // Resetting here lets each new calibration run get its full allowance of recalibration passes.
+            recalibrationCount = 0;
             outer.OnCalibrationStarted();
         }
 
@@ -143,8 +188,8 @@
             // Find any results not in spec
             var invalidPoints = InvalidCalibrationPoints(abstResult);
 
-            // Only re-calibrate once to avoid infinite loops
-            if (!hasRecalibrated && invalidPoints.Count() > 0)
+            // Only re-calibrate a limited number of times to avoid infinite loops
+            if (recalibrationCount < maxRecalibrations && invalidPoints.Count() > 0)
             {
                 var redoPoints = invalidPoints.Select(p => p.Coordinates.ToUnityVector());
 
@@ -155,17 +200,17 @@
                 }
 
                 // Calibrate the points again
-                hasRecalibrated = true;
-                // hasRecalibrated is set first, so the result of this second pass always goes to
-                // the else branch.
+                recalibrationCount++;
+                // recalibrationCount is raised first, so once it reaches maxRecalibrations the
+                // result of the next pass always goes to the else branch.
                 runner.RunOnMain(() => controller.RecalibratePoints(redoPoints));
             }
             else
             {
                 // Exit calibration mode
                 host.LeaveCalibrationMode();
-                // With no statuses, TooManyFailed would compute 0/0 = NaN, and NaN < 2/3 is false,
-                // so the empty case must be checked separately to fail.
+                // With no statuses, TooManyFailed would compute 0/0 = NaN, and NaN < pointSuccessFraction
+                // is false, so the empty case must be checked separately to fail.
                 if (pointStatuses.Count == 0 || TooManyFailed())
                 {
                     // Grading can only turn success into failure; otherwise WasSuccess stays as
@@ -182,12 +227,12 @@
         {
             int successCount = pointStatuses.Count(p => p.Value == CalibrationStatus.Success);
             float totalCount = pointStatuses.Count;
-            return ((float)successCount / totalCount) < POINT_SUCCESS_FRACTION;
+            return ((float)successCount / totalCount) < pointSuccessFraction;
         }
 
         private IEnumerable<CalibrationResult.Point> InvalidCalibrationPoints(CalibrationResult abstResult)
         {
-            return abstResult.PointAccuracies.Where(p => p.Accuracy > POINT_ACCURACY_THRESHOLD);
+            return abstResult.PointAccuracies.Where(p => p.Accuracy > pointAccuracyThreshold);
         }
 
         #region ICalibrationController interface
